Whenever a client connects, the server window freezes for about 300 ms while its icon turns, because the animation sleeps on the UI thread. Several clients connecting together add up: five of them block the window for about a second and a half, and the connection display stays stale until each turn is over.

The icon should still turn on a new connection, at the same pace and in both the caption and the tray, but the window must stay responsive and the lists should refresh straight away. Clients that connect during a turn should share one further turn rather than each adding their own.

The trouble sits in rotateConnection. It shows three rotated icons one after the other and calls Thread.Sleep(100) after each, then puts the upright icon back. Its own comment says that the sleeps run on the calling thread, which is the UI thread when the method comes through the Dispatcher. So for about 300 ms per connection the window neither paints nor reacts to the mouse, and nothing else queued on the Dispatcher gets its chance.

The handler for an established connection makes this worse by design. Its comment states that rotateConnection goes first, so that the animation finishes before both lists are refreshed. The decoration therefore delays the information: the user sees the icon spin, and only afterwards the name of the client that made it spin. I want the order of calls to stay as it is but the first call to return at once.

Take one client connecting to an idle, normal window. Under the present lines the caption shows the 90 degree icon at 0 ms, 180 at 100 ms, 270 at 200 ms and the upright one at 300 ms, with the thread held throughout. Under the new lines the icons follow at nominally the same times, but between them the thread is free, so the list refresh can happen right after the first rotated icon appears.

Now take five clients whose events arrive together. Today each runs its own full turn, which is fifteen sleeps of 100 ms, or about 1500 ms of a dead window. With the new lines the first client starts a turn and the other four find the timer running and only set m_bTurnAgain. The first turn ends upright at about 300 ms, the next one starts at about 400 ms and ends at about 700 ms, and the window is usable the whole time.

The natural tool is a second DispatcherTimer. The window already drives its periodic work with one, m_Timer, set to 1000 ms, so the pattern is familiar here and the ticks arrive on the thread that owns the controls. A worker thread that sleeps and posts each icon back would also free the UI, but it would need a Dispatcher call per step and some way of telling whether a turn is in progress. Speeding up m_Timer to 100 ms would run the self-terminate check and the version refresh ten times as often for no benefit, so I keep the two apart.

Once the turn is spread over ticks, the code has to remember where it is. With four separately named fields for the tray icons and four more for the caption, that would mean a switch over step numbers, written twice. Holding the icons in arrays, with the upright one at index 0, turns the next step into plain arithmetic: from step 3, (3 + 1) % 4 gives 0, which is the upright icon and also the sign that the turn is complete.

The arrays suggest the same shape for loading. loadIcons repeats the same four statements for App.ico, App90.ico, App180.ico and App270.ico, differing only in names. A loop over one list of file names does the same work, and that list also fixes the order of the turn. I keep the sequence inside the loop exactly: the BitmapFrame is created first, the stream is rewound to position 0, and then the Icon reads it. I also leave the streams open as they are now, since a BitmapFrame created this way may still read from its stream later.

There is one new situation to think about. At present the choice between tray and caption is made once, from WindowState, and the window state cannot change during the turn because the thread is blocked. When the thread is free, the user can minimize or restore half way through. If each step looked at WindowState, a turn begun in the caption could finish in the tray and leave the caption stuck at 180 degrees.

I avoid that by setting both icons at every step. The method showIconStep records the step and assigns the tray icon and the caption icon together, so whichever of the two the user sees after a change of state is at the right angle, and both come to rest upright. The cost is one extra assignment per step to an icon that nobody is looking at. The alternative, resetting the abandoned icon whenever the window state changes, spreads the animation over another handler for no gain. Window_Loaded can use the same method with step 0 for its initial setup, where it now assigns the two upright icons separately.

What to do with a connection that arrives during a turn is a real choice. Restarting from the first rotated icon would make it jump and, under a steady stream of clients, never reach rest. Ignoring it would lose the signal. Counting turns would keep today's one turn per client, but a burst would leave the icon spinning long after the clients had arrived. A single flag gives one further turn that the latecomers share, which still tells the user that something more happened.

The end of a turn needs care in the tick handler. When the step returns to 0 and the flag is set, I clear the flag and leave the timer running, so the upright icon stands for one interval and the next tick begins the new turn. When the flag is not set, the timer stops. A client that connects during that upright interval sets the flag again and gets a turn after the coming one, which is harmless. Since the timer only runs during turns, its IsEnabled property is enough to say whether one is in progress.

Closing the window in the middle of a turn is also possible now. Window_Closed should stop the icon timer before it stops the listener, so that no tick assigns icons to a window that is gone. An established event still waiting in the queue could probably start the timer once more at that moment, but that would be one short turn on a closed window and does no damage, so I do not add another state for it.

Nothing changes for the rest of the program. The application creates the dialog with its parameterless constructor, which stays as it is, and the server tests call startServer on the server itself. The icon fields are private, so replacing them is an internal matter. Three comments would become false or incomplete and have to follow: the summary at the top that mentions only the one-second timer, the note in the connection handler about the animation finishing first, and the one in rotateConnection about the sleeps.

A test should pin the sequence rather than the exact milliseconds, because a DispatcherTimer promises no precise timing. One connection should give steps 1, 2, 3, 0 and a stopped timer; several connections during a turn should give exactly one more such sequence; and work queued on the Dispatcher right after the connection should run before the turn is over. By hand, I would minimize and restore the window during a turn and check that both icons end upright.

@@ -5,7 +5,9 @@
  * three events, which can arrive off the UI thread and are passed to the Dispatcher before any
  * control is touched. A one-second DispatcherTimer refreshes the logging caption and the version
  * display and, in self-terminate mode, closes the window once no connection or monitoring function
- * is left. addLogLine, the ILogging member handed to the server, queues entries into m_log, which
+ * is left. A second DispatcherTimer turns the caption and tray icons step by step when a client
+ * connects, so the UI thread is never held up by the animation.
+ * addLogLine, the ILogging member handed to the server, queues entries into m_log, which
  * a ListView shows through a filtered default collection view.
  */
 using System;
@@ -52,16 +54,15 @@
         private bool m_bWasConnected = false;
 
         /// <summary>
-        /// Icon for task bar and window caption
-        /// </summary>
-        private System.Drawing.Icon m_appIcon     = null;
-        /// <summary>
-        /// Rotated variants of m_appIcon at 90, 180 and 270 degrees, loaded from App90.ico,
-        /// App180.ico and App270.ico and shown in turn by rotateConnection on the tray icon.
-        /// </summary>
-        private System.Drawing.Icon m_appIcon90   = null;
-        private System.Drawing.Icon m_appIcon180  = null;
-        private System.Drawing.Icon m_appIcon270  = null;
+        /// Icon files in turning order: the upright icon first, then its variants rotated by 90,
+        /// 180 and 270 degrees. The index of a file is the step of the turn that shows it.
+        /// </summary>
+        private static readonly string[] s_iconFiles = { "App.ico", "App90.ico", "App180.ico", "App270.ico" };
+
+        /// <summary>
+        /// Tray icon for each step of a turn, in the order of s_iconFiles
+        /// </summary>
+        private System.Drawing.Icon[] m_appIcons = null;
 
         /// <summary>
         /// Icon for the system tray
@@ -74,16 +75,25 @@
         private bool m_bSelfTerminate = false;
 
         /// <summary>
-        /// Icon for the title bar (windows or wpf)
-        /// </summary>
-        private BitmapFrame m_appWPFIcon    = null;
-        /// <summary>
-        /// WPF counterparts of the rotated icons, used by rotateConnection for the caption icon
-        /// when the window is not minimized.
-        /// </summary>
-        private BitmapFrame m_appWPFIcon90  = null;
-        private BitmapFrame m_appWPFIcon180 = null;
-        private BitmapFrame m_appWPFIcon270 = null;
+        /// Title bar icon (windows or wpf) for each step of a turn, in the order of s_iconFiles
+        /// </summary>
+        private BitmapFrame[] m_appWPFIcons = null;
+
+        /// <summary>
+        /// Timer that moves the icons on by one step per tick. It runs only while the icons are
+        /// turning, so IsEnabled tells whether a turn is in progress.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer m_IconTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// Step of the turn that is shown at the moment; 0 is the upright icon
+        /// </summary>
+        private int m_nIconStep = 0;
+
+        /// <summary>
+        /// Set when a client connects during a turn, so that one more turn follows
+        /// </summary>
+        private bool m_bTurnAgain = false;
 
         /// <summary>
         /// Translates control texts and supplies localized strings; it is created only in
@@ -208,11 +218,9 @@
             }
             m_ctrlTCPInfo.Text = a_strTCPInfo;
 
-            // setup window icons
-            this.Icon = m_appWPFIcon;
-
-            // setup system tray icon
-            m_ctrlSystemTrayIcon.Icon = m_appIcon;
+            // setup window icon and system tray icon, both start upright
+            showIconStep(0);
+
             // Clicking the tray icon restores the window that Window_StateChanged hid on minimize.
             m_ctrlSystemTrayIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(m_ctrlSystemTrayIcon_MouseClick);
 
@@ -236,6 +244,10 @@
             // Ticks every 1000 ms to drive m_Timer_Tick.
             m_Timer.Tick += new EventHandler(m_Timer_Tick);
             m_Timer.IsEnabled = true;
+
+            // setup icon timer, rotateConnection starts it when a client connects
+            m_IconTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            m_IconTimer.Tick += new EventHandler(m_IconTimer_Tick);
 
             // parse command line arguments, the first one is the program itself
             bool bFirstArg = true;
@@ -425,28 +437,19 @@
         /// </summary>
         private void loadIcons()
         {
-            // Each icon resource is read twice from one stream, first as a WPF BitmapFrame for the
-            // caption and then as a System.Drawing.Icon for the tray; rewinding to position 0 lets
-            // the second reader start at the beginning.
-            Stream a_iconstream = Application.GetResourceStream(new Uri("pack://application:,,,/App.ico")).Stream;
-            m_appWPFIcon = BitmapFrame.Create(a_iconstream);
-            a_iconstream.Seek(0, SeekOrigin.Begin);
-            m_appIcon = new Icon(a_iconstream);
-
-            Stream a_iconstream2 = Application.GetResourceStream(new Uri("pack://application:,,,/App90.ico")).Stream;
-            m_appWPFIcon90 = BitmapFrame.Create(a_iconstream2);
-            a_iconstream2.Seek(0, SeekOrigin.Begin);
-            m_appIcon90 = new Icon(a_iconstream2);
-
-            Stream a_iconstream3 = Application.GetResourceStream(new Uri("pack://application:,,,/App180.ico")).Stream;
-            m_appWPFIcon180 = BitmapFrame.Create(a_iconstream3);
-            a_iconstream3.Seek(0, SeekOrigin.Begin);
-            m_appIcon180 = new Icon(a_iconstream3);
-
-            Stream a_iconstream4 = Application.GetResourceStream(new Uri("pack://application:,,,/App270.ico")).Stream;
-            m_appWPFIcon270 = BitmapFrame.Create(a_iconstream4);
-            a_iconstream4.Seek(0, SeekOrigin.Begin);
-            m_appIcon270 = new Icon(a_iconstream4);
+            m_appIcons = new System.Drawing.Icon[s_iconFiles.Length];
+            m_appWPFIcons = new BitmapFrame[s_iconFiles.Length];
+
+            for (int i = 0; i < s_iconFiles.Length; i++)
+            {
+                // Each icon resource is read twice from one stream, first as a WPF BitmapFrame for
+                // the caption and then as a System.Drawing.Icon for the tray; rewinding to
+                // position 0 lets the second reader start at the beginning.
+                Stream a_iconstream = Application.GetResourceStream(new Uri("pack://application:,,,/" + s_iconFiles[i])).Stream;
+                m_appWPFIcons[i] = BitmapFrame.Create(a_iconstream);
+                a_iconstream.Seek(0, SeekOrigin.Begin);
+                m_appIcons[i] = new System.Drawing.Icon(a_iconstream);
+            }
         }
 
         /// <summary>
@@ -471,8 +474,8 @@
         /// <param name="e"></param>
         private void m_server_tcpConnectionEstablishedEvent(object sender, EventArgs e)
         {
-            // rotateConnection is queued first, so the icon animation finishes before both lists
-            // are refreshed.
+            // rotateConnection only starts the icon animation and returns, so both lists are
+            // refreshed while the icon is still turning.
             if (Dispatcher.CheckAccess())
             {
                 this.rotateConnection();
@@ -530,35 +533,59 @@
         }
 
         /// <summary>
-        /// rotate AppIcon a little
+        /// start one full turn of the caption and tray icons
         /// </summary>
         private void rotateConnection()
         {
-            // Steps through three rotated icons at 100 ms each, about 300 ms in total, and ends on
-            // the unrotated icon. It uses the tray icon when minimized and the caption icon
-            // otherwise. The sleeps run on the calling thread, which is the UI thread when this is
-            // called through the Dispatcher.
-            if (WindowState == WindowState.Minimized)
-            {
-                m_ctrlSystemTrayIcon.Icon = m_appIcon90;
-                Thread.Sleep(100);
-                m_ctrlSystemTrayIcon.Icon = m_appIcon180;
-                Thread.Sleep(100);
-                m_ctrlSystemTrayIcon.Icon = m_appIcon270;
-                Thread.Sleep(100);
-                m_ctrlSystemTrayIcon.Icon = m_appIcon;
-
+            // Clients that connect during a turn share one further turn, so a burst of connections
+            // does not keep the icon turning long after the last client has arrived.
+            if (m_IconTimer.IsEnabled)
+            {
+                m_bTurnAgain = true;
+                return;
+            }
+
+            // The first rotated icon is shown at once. The timer brings the other two and then the
+            // upright icon at 100 ms each, about 300 ms in total.
+            showIconStep(1);
+            m_IconTimer.Start();
+        }
+
+        /// <summary>
+        /// show the next step of a running turn
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_IconTimer_Tick(object sender, EventArgs e)
+        {
+            // After the last rotated icon the step wraps around to 0, the upright icon.
+            showIconStep((m_nIconStep + 1) % s_iconFiles.Length);
+
+            if (m_nIconStep != 0) return;
+
+            // The turn is complete. If another one was asked for, the timer keeps running: the
+            // upright icon stays for one interval and the next tick begins the new turn.
+            if (m_bTurnAgain)
+            {
+                m_bTurnAgain = false;
             }
             else
             {
-                this.Icon = m_appWPFIcon90;
-                Thread.Sleep(100);
-                this.Icon = m_appWPFIcon180;
-                Thread.Sleep(100);
-                this.Icon = m_appWPFIcon270;
-                Thread.Sleep(100);
-                this.Icon = m_appWPFIcon;
-            }
+                m_IconTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// show one step of the turn in the caption and in the system tray
+        /// </summary>
+        /// <param name="a_nStep">index into s_iconFiles, 0 is the upright icon</param>
+        private void showIconStep(int a_nStep)
+        {
+            // Both icons are set whatever the window state is. The user can minimize or restore the
+            // window during a turn, and neither icon may then be left behind rotated.
+            m_nIconStep = a_nStep;
+            m_ctrlSystemTrayIcon.Icon = m_appIcons[a_nStep];
+            this.Icon = m_appWPFIcons[a_nStep];
         }
 
         /// <summary>
@@ -611,8 +638,11 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Runs after every close, including a self-termination, and stops the listener before
-            // the server is closed.
+            // Runs after every close, including a self-termination. The window is gone, so a
+            // running icon turn ends here.
+            m_IconTimer.Stop();
+
+            // The listener is stopped before the server is closed.
             m_server.stopServer();
             m_server.close();
         }
